The user rights test only ever sees a right being given. After the group's rights change, it checks that Jump is now allowed, but not that Continue survived, and no right is ever taken back. With only one group in play, nothing would notice a change that spills over to another group. Refused log-ins are tried for admin only, and only before a successful one. Extend these tests so that granting, keeping and withdrawing rights are all pinned down, other groups stay untouched, and a wrong password is refused in these cases too.

The rights test sets up a group called operators whose code holds Continue alone, logs in as op, and sees Continue allowed and Jump refused. It then sends a modify whose code lists Continue and Jump, logs in again, and asks one question only: is Jump allowed? That single assertion is the whole check of what a modify does, which is thin for a test whose name promises that a changed right is read back.

The first gap is Continue after the modify. The new code deliberately lists it again, so the author clearly expects the code to replace the old one as a whole, yet nothing reads Continue back. Suppose the server keeps only the newly given right and drops the other. The reply for op then allows Jump and refuses Continue, and the present assertion passes. With both rights checked after that step, the expected pair is true and true, the actual pair is false and true, and the test fails where it should.

The second gap is the opposite direction. Nothing ever withdraws a right. A server that merges a modified code into the stored one, rather than replacing it, satisfies every present check: Continue first, then Continue and Jump. For an operator who believes a right has been taken away, that is the worst outcome, because the change is reported as OK and has no effect. So I want a third step that sends a code with Continue alone again. A merging server still answers true for Jump there, while the test expects false.

The third gap is scope. There is only one group added by the test, so a modify applied to the wrong group, or to all of them, leaves no trace. I add a second group, viewers, holding Jump alone, with its own user, in the same packet as operators. Both members of the packet are lists, so two entries are a natural use of it, and this also exercises a packet that carries more than one group and user.

The choice of rights for viewers matters. Operators goes through Continue only, then both, then Continue only. Viewers stays at Jump only, so its expected pair of Continue and Jump, false and true, differs from the operators pair at each of the three steps. If a modify leaks, viewers reads as true and true after the grant. If I withdrew Continue instead, operators would end at Jump only, identical to viewers, and the last comparison would say nothing about leakage. That is why Jump is the right that is taken back.

Each read needs the same thing: a fresh log-in, the one group from the reply, and two calls to UserManager.Allow. Written out by hand, six reads would bury the sequence in repetition, and it is exactly that repetition which makes it tempting to check just one right. A small helper that takes the user, the password and the two expected answers makes both checks unavoidable and lets the test read as a table of states. It does a new log-in every time, since a reply kept from before the change would prove nothing.

The helper also asserts that the group is not an admin group. Allow receives IsAdmin alongside the code, and an admin probably passes whatever the code holds. Where the expected answers include a refusal, such a flag would surface as a wrong answer anyway, but in the middle step operators expects both rights allowed, and there a stray admin flag could hide behind two correct answers. Checking the flag directly keeps the result tied to the stored code.

On the log-in side, the present test tries a wrong password for admin once, before any success. It does not try one after admin has been accepted. If something remembered the accepted user and skipped the password the next time, the order of the present test would hide it. I repeat the wrong log-in after the good one and expect the same refusal: the IncorrectPassWord state and an empty group list.

The same question applies to users that are added by a packet. Logging in as op with pw1 shows that the right password works, but not that the password is compared at all for such a user. Now that a second user exists with pw2, I can ask for op with pw2. That is a better probe than an arbitrary word, because it also catches a server that looks a password up among all users instead of the named one. Under the present lines that log-in never happens; with the new ones it has to come back refused.

The refusal checks are wanted in three places, so the two assertions on Msg4 and Msg1 move together into one helper, along with the comment that explains them. Both checks stay exactly as strict as they are for the first wrong log-in. I leave the acceptance checks for admin where they are, as they are needed only once.

I considered checking the returned code byte for byte against the one that was sent. That would be stricter, but it would tie the test to the length of the array in the reply, which still has to be checked and is not what a user of the rights cares about. Asking Allow is the question the program itself asks. I also considered walking through all the rights in the enumeration, but some may have rules of their own, and two rights with opposite states are enough to tell replacing from merging or dropping.

I keep this in the existing test rather than starting a separate one, because each state depends on the one before, and a second test would need another server and the same opening packet. The price is a few more log-ins within the one test. The opening comment of the file says that rights are read back after each change; I extend it to say that the other group is read as well, so that the description matches what the test now does.

@@ -2,7 +2,8 @@
  * Tests log-in and rights through a StandIn server. Login fills in UserLogin's name and private
  * password box, calls its OnOK by reflection, and waits for the getPopedom event whose Msg3 is
  * that window. Set sends a PacketSetPopedom and requires an OK error code. Each test first waits
- * for the channel map update, then reads rights back through a fresh log-in after each change.
+ * for the channel map update, then reads rights back through a fresh log-in after each change,
+ * for the changed group and for one that must stay as it was.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -63,6 +64,25 @@
             return code;
         }
 
+        /// <summary>The reply to a log-in that is refused for its password.</summary>
+        private static void AssertRefused(NetEvent e)
+        {
+            // Msg4 holds the password state. A wrong password gives IncorrectPassWord and an
+            // empty group list.
+            Assert.Equal((byte)UserManager.UsePassWordState.IncorrectPassWord, (byte)e.Msg4);
+            Assert.Empty((List<PacketGetPopedomResp.UGroupInfo>)e.Msg1);
+        }
+
+        /// <summary>Logs in afresh and checks both rights, whether allowed or refused.</summary>
+        private static void AssertRights(StandIn s, string user, string pwd, bool canContinue, bool canJump)
+        {
+            PacketGetPopedomResp.UGroupInfo g = Group(Login(s, user, pwd));
+            // The answers below must come from the group's code, not from an admin flag.
+            Assert.False(g.IsAdmin);
+            Assert.Equal(canContinue, UserManager.Allow(g.IsAdmin, g.Popedom, UserManager.type.Continue, true));
+            Assert.Equal(canJump, UserManager.Allow(g.IsAdmin, g.Popedom, UserManager.type.Jump, true));
+        }
+
         private static PacketGetPopedomResp.UGroupInfo Group(NetEvent e)
         {
             // Assert.Single fails unless the reply holds exactly one group, and it returns that
@@ -77,11 +97,7 @@
             {
                 Assert.NotNull(s.WaitFor(e => e.MsgType == NetEvent.type.updateChlMap));
 
-                NetEvent wrong = Login(s, "admin", "wrong");
-                // Msg4 holds the password state. A wrong password gives IncorrectPassWord and an
-                // empty group list.
-                Assert.Equal((byte)UserManager.UsePassWordState.IncorrectPassWord, (byte)wrong.Msg4);
-                Assert.Empty((List<PacketGetPopedomResp.UGroupInfo>)wrong.Msg1);
+                AssertRefused(Login(s, "admin", "wrong"));
 
                 NetEvent right = Login(s, "admin", "admin");
                 // A state of 0 means accepted: the new server takes admin with password admin, and
@@ -89,6 +105,9 @@
                 Assert.Equal((byte)0, (byte)right.Msg4);
                 Assert.True(Group(right).IsAdmin);
                 Assert.Equal("admin", Assert.Single((List<PacketGetPopedomResp.UserInfo>)right.Msg2).UserStr);
+
+                // The accepted log-in does not let a later wrong password through.
+                AssertRefused(Login(s, "admin", "wrong"));
             }
         }
 
@@ -114,13 +133,28 @@
                     Pwd = StrChg.StrToByte("pw1"),
                     UserGroup = StrChg.StrToByte("operators"),
                 });
+                // A second group with the right Jump only, which the changes to operators below
+                // must leave alone.
+                add.ListUserGroup.Add(new PacketSetPopedom.UGroupInfo
+                {
+                    OperateType = PacketSetPopedom.UGroupInfo.type.add,
+                    UserGroup = StrChg.StrToByte("viewers"),
+                    Popedom = Code(UserManager.type.Jump),
+                });
+                add.ListUserInfo.Add(new PacketSetPopedom.UserInfo
+                {
+                    OperateType = PacketSetPopedom.UserInfo.type.add,
+                    User = StrChg.StrToByte("viewer"),
+                    Pwd = StrChg.StrToByte("pw2"),
+                    UserGroup = StrChg.StrToByte("viewers"),
+                });
                 Set(s, add);
 
-                // Only Continue was coded for the group, so Continue is allowed and Jump is
-                // refused.
-                PacketGetPopedomResp.UGroupInfo g = Group(Login(s, "op", "pw1"));
-                Assert.True(UserManager.Allow(g.IsAdmin, g.Popedom, UserManager.type.Continue, true));
-                Assert.False(UserManager.Allow(g.IsAdmin, g.Popedom, UserManager.type.Jump, true));
+                // Each group is allowed the one right coded for it and refused the other.
+                AssertRights(s, "op", "pw1", true, false);
+                AssertRights(s, "viewer", "pw2", false, true);
+                // The password of another user does not open op's log-in.
+                AssertRefused(Login(s, "op", "pw2"));
 
                 // Jump given to the group.
                 PacketSetPopedom modify = new PacketSetPopedom();
@@ -133,8 +167,21 @@
                 });
                 Set(s, modify);
 
-                g = Group(Login(s, "op", "pw1"));
-                Assert.True(UserManager.Allow(g.IsAdmin, g.Popedom, UserManager.type.Jump, true));
+                AssertRights(s, "op", "pw1", true, true);
+                AssertRights(s, "viewer", "pw2", false, true);
+
+                // Jump taken back: the new code replaces the old one and is not merged into it.
+                PacketSetPopedom revoke = new PacketSetPopedom();
+                revoke.ListUserGroup.Add(new PacketSetPopedom.UGroupInfo
+                {
+                    OperateType = PacketSetPopedom.UGroupInfo.type.modify,
+                    UserGroup = StrChg.StrToByte("operators"),
+                    Popedom = Code(UserManager.type.Continue),
+                });
+                Set(s, revoke);
+
+                AssertRights(s, "op", "pw1", true, false);
+                AssertRights(s, "viewer", "pw2", false, true);
             }
         }
     }
